A form class that derives from a known input form is not recognised as an input form unless its own name is listed or someone sets its Tag. A specialised variant of an input form should be classified like the form it inherits from, so that both get the same treatment.

IsInputForm takes owner.GetType().Name and looks that single string up in _inputForms, then falls back to a string Tag. GetType returns the most derived class, so the inheritance behind a form plays no part in the answer. Once somebody subclasses a listed form to adjust a layout or a default, the new class carries a new name and drops out of the classification, although it is still the same entry form underneath. The customer search helper tests this result together with a non-blank sacd, so with a blank sacd such a variant goes a different way from its parent.

Take FrmCarSale023, which matches the entry FRMCARSALE023 because case is ignored, and a class FrmCarSale023Ex derived from it with no Tag. At present only "FrmCarSale023Ex" is looked up, nothing matches, the Tag is null and the result is false. With the base classes considered, the first name misses, the next one, "FrmCarSale023", hits, and the result is true. FrmCarSale023 itself matches on the first name, as it does now.

I could list every variant by name or set a Tag on each, but both depend on someone remembering to do it for every new subclass, which is exactly how the gap arises. Prefix matching on names would be worse, since an unrelated form can share the first characters of a listed one. Following BaseType relies on a relation the code really declares. I stop at Form, because the framework classes above it say nothing about data entry. The Tag check stays as the route for forms that are unrelated by inheritance.

The result can only move from false to true, and only for forms with a listed ancestor. A subclass that is deliberately not an input form would now count as one; that is probably rare, but the existing subclasses still have to be checked for it. Tests should pin a direct match, a subclass one and two levels down, a plain Form with no Tag giving false, and an unlisted form with a listed Tag giving true. The summaries also need to mention base classes, since they describe a match on the form's type name or Tag alone.

@@ -5,7 +5,7 @@
 namespace SylaFen
 {
     /// <summary>[의도] 폼이 자료 입력 폼인지 판정한다.
-    /// 폼 타입 이름 또는 Tag 가 입력 폼 목록에 있으면 입력 폼.</summary>
+    /// 폼 타입(상위 폼 클래스 포함) 이름 또는 Tag 가 입력 폼 목록에 있으면 입력 폼.</summary>
     public static class FormClassifier
     {
         // [의도] 폼 타입 이름 / Tag 비교(대소문자 무시) — HashSet OrdinalIgnoreCase.
@@ -43,16 +43,27 @@
             "FRMCARSALE023", "FRMCARSALE024", "FRMCARBUY003",
         };
 
+        /// <summary>타입 자신부터 Form 직전의 상위 클래스까지 Name 이 _inputForms 집합에 있는지 확인한다.</summary>
+        private static bool HasInputFormName(Type type)
+        {
+            while (type != null && type != typeof(Form))
+            {
+                if (_inputForms.Contains(type.Name)) return true;
+                type = type.BaseType;
+            }
+            return false;
+        }
+
         /// <summary>폼이 입력 폼인지 판정한다.
-        /// 타입 Name 또는 Tag 가 _inputForms 집합에 있으면 입력 폼으로 판정.</summary>
+        /// 타입(상위 폼 클래스 포함) Name 또는 Tag 가 _inputForms 집합에 있으면 입력 폼으로 판정.</summary>
         public static bool IsInputForm(Form owner)
         {
             if (owner == null) return false;
             try
             {
-                // Matches on the runtime type name only, without namespace, ignoring case.
-                string name = owner.GetType().Name;
-                if (_inputForms.Contains(name)) return true;
+                // Matches on type names only, without namespace, ignoring case. Base form
+                // classes count too: a form derived from an input form is an input form.
+                if (HasInputFormName(owner.GetType())) return true;
                 // Tag lets another form class be counted as an input form; a Tag that is not a
                 // string is ignored.
                 string tag = owner.Tag as string;
